The standalone loading tests leave a temporary package folder behind on every run, and nothing ever deletes them. They also never check where the host looks for the plugin dll. The helper that writes package metadata always points the plugin folders at the test output folder. That folder happens to hold the dll, so a host that ignored the metadata's folder entries would still pass. The tests should clean up every folder they create. They should also show that the dll is found through the folder the metadata names, and that it is not found anywhere else.

Today the Package helper calls Directory.CreateTempSubdirectory and returns the path. Nothing keeps hold of that path, so every call leaves a folder in the system temp directory. Two of the three facts call it, and RefusesAPackageWithoutMetadataOrDll calls it twice, so each run leaks at least three folders. On a build machine that runs the suite often, these pile up. They are also easy to mistake for real packages when someone goes looking.

The second gap is in what the metadata says. Package writes pluginFolderWin and pluginFolderMac, both set to AppContext.BaseDirectory. That is also where the test process's own copy of ActionsSdk.dll sits. CreatesTheDefaultPluginWhenThePackageHasNoSubclass therefore cannot tell two hosts apart. One reads the folder from the metadata. The other simply probes the application base directory. The comment on Package even says the file name "is looked up" in the test output folder, which bakes that coincidence into the helper. Only the example package exercises a different folder, and it does so through its own checked-in metadata rather than through anything the tests control.

For cleanup I want the folders to go away per test, not per class. xUnit builds a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable. So the class takes IDisposable and keeps a private list of the folders it made. Package and a small TempFolder helper become instance members so they can add to that list. Both are private and only the facts in this class call them, so nothing outside changes. The public static ExamplePackage, which the service-mode tests build a Service from, stays exactly as it is. I prefer this to a shared class fixture because each fact creates its own folders and nothing needs to live longer than one test.

Deleting has one trap. A fact may load a dll that was copied into one of these folders, and on Windows a loaded assembly keeps its file locked. That would make Directory.Delete throw during Dispose and fail a test that otherwise passed. So Dispose deletes each folder recursively and swallows IOException and UnauthorizedAccessException, which are the two ways a locked or busy file shows up. A folder that survives is a small leak. It is better than a false failure, and a comment says why.

Package gains an optional second argument for the plugin folder, defaulting to AppContext.BaseDirectory. Every existing call keeps writing the same metadata. For example, Package("Missing.dll") still yields "pluginFolderWin: " followed by the test output folder, and the refusal it pins down still holds. I mend the summary so it names the new argument and mentions that the folders are deleted. The metadata keys and their order stay as they are, because the host reads that format.

The new fact first builds a package that names ActionsSdk.dll but points both plugin folders at a fresh, empty temp folder. Under the old helper, this exact file name loads, because the folder was the test output folder. Now the host should refuse it, since the only ActionsSdk.dll it could find lies outside the folder the metadata names. Next, the fact copies ActionsSdk.dll into another temp folder and points the metadata there. The load should succeed and give the default Plugin with no actions, the same outcome the existing default-plugin fact expects.

In that second half I compare the loaded type by name, not with typeof(Plugin). If the host loads the copy into its own load context, the type can be a distinct runtime type from the one the test references, even though it is the same class. Comparing with nameof(Plugin) checks the right thing without depending on how the host isolates assemblies. The existing fact, which loads from the test output folder, keeps its stricter typeof comparison.

One more thing the host probably depends on is which platform key it reads. Both keys get the same folder, so the fact holds on either platform. Adding the import for System.Collections.Generic covers the list. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -6,8 +7,10 @@
 using Loupedeck;
 using Xunit;
 
-public class StandaloneTests
+public class StandaloneTests : IDisposable
 {
+    private readonly List<String> _tempFolders = new List<String>();
+
     /// <summary>
     /// Climbs four folders up from the test output folder to reach the stubs folder of the
     /// repository.
@@ -27,18 +30,42 @@
 
     /// <summary>
     /// Null gives an empty folder. Otherwise the folder gets metadata for a plugin named "Bare"
-    /// whose plugin folders are the test output folder, where pluginFileName is looked up.
+    /// whose plugin folders are pluginFolder, or the test output folder when none is given,
+    /// where pluginFileName is looked up. The folder is deleted when the test ends.
     /// </summary>
-    private static String Package(String pluginFileName)
+    private String Package(String pluginFileName, String pluginFolder = null)
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = TempFolder();
+        pluginFolder ??= AppContext.BaseDirectory;
         if (pluginFileName != null)
         {
             Directory.CreateDirectory(Path.Combine(folder, "metadata"));
             File.WriteAllText(Path.Combine(folder, "metadata", "LoupedeckPackage.yaml"),
-                $"name: Bare\npluginFileName: {pluginFileName}\npluginFolderWin: {AppContext.BaseDirectory}\npluginFolderMac: {AppContext.BaseDirectory}\n");
+                $"name: Bare\npluginFileName: {pluginFileName}\npluginFolderWin: {pluginFolder}\npluginFolderMac: {pluginFolder}\n");
         }
         return folder;
+    }
+
+    private String TempFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        _tempFolders.Add(folder);
+        return folder;
+    }
+
+    public void Dispose()
+    {
+        foreach (var folder in _tempFolders)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A plugin assembly loaded from the folder may still hold its file open.
+            }
+        }
     }
 
     [Fact]
@@ -70,4 +97,18 @@
         // No file of this name exists in the test output folder, so the load is refused.
         Load(Package("Missing.dll"), expectLoaded: false);
     }
+
+    [Fact]
+    public void LooksForTheDllOnlyInThePackagesPluginFolder()
+    {
+        // The test output folder holds ActionsSdk.dll, but the metadata points at an empty folder.
+        Load(Package("ActionsSdk.dll", TempFolder()), expectLoaded: false);
+
+        var pluginFolder = TempFolder();
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "ActionsSdk.dll"), Path.Combine(pluginFolder, "ActionsSdk.dll"));
+        var host = Load(Package("ActionsSdk.dll", pluginFolder));
+
+        Assert.Equal(nameof(Plugin), LoadedPlugin(host).GetType().Name);
+        Assert.Empty(host.PluginActions);
+    }
 }
